Water levels across a fall currently change at a constant rate from the upper reach's level to the lower one's. That leaves a sharp crease where the fall meets the flat reach above it and the one below. Callers that build visible water surfaces should be able to ask for a fall that leaves and joins its reaches smoothly. Today's straight feathering must remain the default.

SampleLevels takes each sample's segment and its fraction t along that segment. It clamps t to 0..1 and blends the segment's two knot levels: knotLevels[a] + (knotLevels[b] - knotLevels[a]) * u. Inside a reach both knots carry the same level, so the blend is flat. On a fall segment the knots belong to different reaches, and the blend is a straight ramp. At the top and bottom of the fall the slope jumps from zero to the full drop rate and back again. Any surface or current built from these levels gets a visible kink at both ends of every fall. The only thing that can change this is how u turns into a blend weight, and that happens in one line.

I want the curve to be a choice, not a fixed new rule. Existing callers get a linear profile and should keep getting it, because FlowBody and PlanSchematic probably tune other things against it. So I will add a small nested enum, FallShape, with Linear and Smooth. SampleLevels gets a trailing optional parameter that defaults to Linear. FlowBody passes oceanLevel as the fifth positional argument, so a sixth optional argument leaves every current call compiling with the same result.

Smooth uses the smoothstep weight u * u * (3 - 2u). It keeps both endpoints, 0 at u = 0 and 1 at u = 1, and it is symmetric about u = 0.5. Its slope is zero at both ends. The fall therefore starts and ends level with its reaches and stays within the two knot levels. A cosine ease would do the same at higher cost. A configurable exponent would bend the curve toward one end, and the task does not ask for that.

I will apply the easing to u before the blend and will not test whether the segment is a fall. Within a reach both knot levels are equal, so any weight gives the same level. An open path's last knot has b equal to a, so the weight does not matter there either. A closed path's wrap segment is eased like any other. A NaN level still propagates exactly as it does now. The summary comment says a fall "runs from the upper level down to the lower one" and stays true, but I will extend it to say the rate now depends on the chosen shape.

For example, take an upper level of 10 and a lower level of 6. At u = 0.25 the linear profile gives 10 - 4 * 0.25 = 9. The smooth profile weights u as 0.0625 * 2.5 = 0.15625 and gives 9.375. At u = 0.5 both give 8, and at u = 0 and u = 1 both give 10 and 6. A test should check that the default output matches an explicit Linear call, and that Smooth matches Linear at the knots and the midpoint. It should also check that Smooth stays closer to the upper level in the first half of a fall and closer to the lower level in the second half. Finally, a flat reach should read the same under both shapes.

@@ -110,14 +110,30 @@
             return segments;
         }
 
+        /// <summary>How a fall's level moves from the upper reach's level to the lower one's.</summary>
+        public enum FallShape
+        {
+            /// <summary>At one steady rate along the fall: a straight ramp.</summary>
+            Linear,
+
+            /// <summary>
+            /// Eased at both ends (smoothstep), so the fall leaves the upper reach and joins the
+            /// lower one level with them, without a crease.
+            /// </summary>
+            Smooth
+        }
+
         /// <summary>
         /// Each sample's level: its segment's two knot levels (<see cref="KnotLevels"/>) blended by
         /// the fraction along it. Inside a reach both knots share the reach's level, so the
-        /// surface is flat; across a fall it runs from the upper level down to the lower one.
+        /// surface is flat; across a fall it runs from the upper level down to the lower one, at
+        /// the rate <paramref name="fallShape"/> sets.
         /// </summary>
         /// <param name="oceanLevel">When given, a water reach within the ocean band reads the ocean level itself.</param>
+        /// <param name="fallShape">The profile of a fall; a straight ramp unless given.</param>
         public static float[] SampleLevels(PlanDocument document, IReadOnlyList<Float3> samples,
-            IReadOnlyList<int> segments, IReadOnlyList<float> t, float? oceanLevel = null)
+            IReadOnlyList<int> segments, IReadOnlyList<float> t, float? oceanLevel = null,
+            FallShape fallShape = FallShape.Linear)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
             if (samples == null) throw new ArgumentNullException(nameof(samples));
@@ -136,6 +152,9 @@
                 int b = (a + 1) % knotCount;
                 if (!document.IsClosed && a == knotCount - 1) b = a;
                 float u = Clamp01(t[i]);
+                // Easing keeps both ends of the fall and flattens it there; within a reach the two
+                // knot levels match, so the shape changes nothing.
+                if (fallShape == FallShape.Smooth) u = u * u * (3f - 2f * u);
                 levels[i] = knotLevels[a] + (knotLevels[b] - knotLevels[a]) * u;
             }
             return levels;
